Ballast rows on the DALI overview tab keep reacting to slave configuration changes after they have left the tab. The same goes for rows built while the view has not been entered and then thrown away. When an address disappears and comes back, several row objects answer for it, and each can ask the device again for missing configuration. Only the row currently on the tab for an address should react to a change, and it should react once. Rows that will not be shown should not be built. What the user sees on an active tab should stay the same.

Each ballast row registers itself on the device's SlaveConfigurationChanged event in its constructor, and nothing I see around that registration ever undoes it. The device therefore holds a reference to every row that was ever constructed, whether or not the row is on the tab. Being out of Outputs does not stop a row from hearing the event, because Outputs plays no part in how the event reaches it.

There are two ways for a row to end up in that state. The used-addresses handler drops the row of an address that has become free, as its summary says. It also constructs a row for every used address without one before it looks at IsEntered. The comment further down says plainly that, when the view has not been entered, the collected rows are discarded and a later read creates them again. Each of those discarded rows has already registered.

This is more than retained memory. The row's handler checks the channel, the address and whether the parent is active, and a discarded row passes all three just as well as the one on screen. It then evaluates HasConfigurationRead, and if the configuration is incomplete, a read of the missing parts is requested. Stale rows thus add traffic towards the device, and on a DALI line requests are probably not free.

Take channel 0 with address 5 in use and no row for it, on a view that is not entered. Three used-addresses events arrive, and each one builds a row for address 5 and throws it away. The view is then entered, and a fourth event builds the row that stays. When a configuration change for index 5 arrives on the active tab with an incomplete configuration, four objects pass the filter, and the missing parts are requested four times. With the new lines the first three events build nothing, the fourth builds one row, and the change leads to one request.

The second example is a ballast that goes away. Address 2 has a row, then its flag turns false and the row is removed. A later change for index 2 on the same channel still reaches the removed row today, so the device may be queried on behalf of an address nobody displays. With the new lines the tab looks for a ballast row with ItemIndex 2, finds none, and does nothing.

The obvious small remedy is to give the row a method that unregisters it and to call that wherever a row is dropped. I decide against it, because it relies on every path that discards a row remembering the call. There are already two such paths, and the one for rows never shown is easy to overlook. A forgotten call would bring the problem back without any visible sign.

Instead I let the tab listen once and pass the change to the row. That is how the tab already treats names: DaliDeviceNameRead is a handler on the tab that starts by dropping other channels. With a single registration, membership in Outputs becomes the only thing that decides who reacts. A row that is removed simply stops being found, and no cleanup step exists that could be missed.

The registration belongs in the block that runs only for AllViewMode.GroupsAndSlaves, next to UsedAddressesRead. The DGS view model constructs this tab with OnlyGroups, and its instance has no ballast rows, so it has no use for the event. The overview container constructs one tab per output with GroupsAndSlaves, which is why the channel check has to come first in the new handler, as the event is device-wide.

The logic that turns a change into row state stays in the row. IsConfigured is set there, and the row knows its own Channel and ItemIndex for HasConfigurationRead. So the row's event handler becomes ApplyConfigurationChange, an internal method that receives the same event argument. The guards for channel, activity and address move up to the tab, and everything from the IsConfigured assignment onwards is left as it is. The activity check keeps its meaning, since the row asked Parent.IsActive and the parent of these rows is the tab itself.

For the lookup I filter Outputs with OfType for the ballast row type and then compare ItemIndex. A group and a ballast can carry the same index, so comparing the index alone would be wrong. Filtering by type settles that and also gives me the type on which the new method is declared, without a cast.

In the used-addresses handler I move the construction under the IsEntered check. Once the tab does the listening, an unused row would be harmless, but building it only to drop it is still pointless work. The name is read under the same condition today, so an entered view still gets a named row, collected in batchAddList as before. The changed flag now stays unset for an address skipped on a view that is not entered. That has no effect on the additions, because they sit behind IsEntered as well. The comments that speak of discarded rows have to be corrected along with this.

One timing detail does shift. Today a fresh row hears the event from its constructor on, while in future it is reachable only once the dispatcher has put it into Outputs. A change that falls into that short gap is missed by the new row. I accept this, since the refresh of the overview data probably leads to further events, but it should be checked on a device. The lookup also reads Outputs on whatever thread raises the event, which is probably the same exposure the other handlers of the tab have.

The row class and its constructor are public, so other code could in principle create a ballast row under a different parent and expect it to update itself. I think that is unlikely, but a search for further constructions is needed before this goes in. The constructor signature stays the same, so any such code would still compile, though its rows would no longer receive configuration changes.

Tests should use a fake device and count the missing-configuration requests. One case sends several used-addresses events before entering, then enters, reads again and expects exactly one request for one incomplete change. A second removes an address and expects none for it, and then one again after it returns. Others should confirm that an inactive tab and a foreign channel cause no request, that a change for index 0 never touches the group row with index 0, and that a groups-only tab does not register for the event at all.

@@ -87,10 +87,11 @@
 
             if (allViewMode == AllViewMode.GroupsAndSlaves)
             {
-                // Ballast rows exist only in groups-and-slaves mode, so the used-addresses handler
-                // is attached only then. In groups-only mode no ballast rows are ever added or
-                // removed after construction.
+                // Ballast rows exist only in groups-and-slaves mode, so the handlers serving them
+                // are attached only then. In groups-only mode no ballast rows are ever added or
+                // removed after construction, and a slave configuration change concerns no row.
                 daliDevice.UsedAddressesRead += DaliDeviceUsedAddressesRead;
+                daliDevice.SlaveConfigurationChanged += DaliDeviceSlaveConfigurationChanged;
             }
         }
 
@@ -138,6 +139,32 @@
 
             var ballastVm = _daliDevice.Outputs.ElementAt(stc.Channel).SlavesConfigurations.ElementAt(stc.ItemIndex);
             ballastVm.SlaveTypeConfiguration = stc;
+        }
+
+        /// <summary>
+        /// The tab listens once on behalf of all its ballast rows and hands each change to the row
+        /// that currently stands for the address. Rows that are not in Outputs never react.
+        /// </summary>
+        private void DaliDeviceSlaveConfigurationChanged(object sender, BallastConfigurationChangedEventArgs e)
+        {
+            // The event is device-wide, so changes for ballasts on other outputs arrive here too.
+            if (e.Channel != Channel)
+            {
+                return;
+            }
+
+            // Changes that arrive while the tab is inactive are ignored entirely, including the
+            // IsConfigured state of the row.
+            if (!IsActive)
+            {
+                return;
+            }
+
+            // Only ballast rows are searched, because a group row can have the same index. If the
+            // address has no row, the change is dropped and nothing is requested from the device.
+            var ballastRowVm = Outputs.OfType<DaliBallastOutputRowViewModel>()
+                .FirstOrDefault(vm => vm.ItemIndex == e.Index);
+            ballastRowVm?.ApplyConfigurationChange(e);
         }
 
         private void DaliDeviceNameRead(object sender, NameReadEventArgs e)
@@ -200,7 +227,8 @@
         /// <summary>
         /// The position of each flag in UsedDevices is the ballast address: flags [true, false,
         /// true] mean addresses 0 and 2 are in use. A used address without a row gets a new ballast
-        /// row. A used address with a row, while the tab is active, gets its supported slave types
+        /// row, provided that the view has been entered.
+        /// A used address with a row, while the tab is active, gets its supported slave types
         /// refreshed. A free address that still has a row loses it.
         /// </summary>
         private void DaliDeviceUsedAddressesRead(object sender, CommunicationEvent e)
@@ -229,20 +257,19 @@
 
                     if (itemVm == null)
                     {
-                        var ballastViewModel = new DaliBallastOutputRowViewModel(this, Channel, (byte)ballast, _daliDevice);
-
-                        // The name is fetched only when the view has been entered. Otherwise the
-                        // row keeps the plain "EVG n" label set by its constructor.
+                        // A row is built only when the view has been entered, because only then is
+                        // it added below. Otherwise the address is left for a later read.
                         if (IsEntered)
                         {
+                            var ballastViewModel = new DaliBallastOutputRowViewModel(this, Channel, (byte)ballast, _daliDevice);
                             var name = _daliDevice.GetName(Channel, (byte)ballast, GroupOrDevice.Device, false, false);
                             ballastViewModel.UpdateName(name);
+
+                            // New rows are not added to Outputs here. They are collected and added
+                            // in one step through the dispatcher below.
+                            batchAddList.Add(ballastViewModel);
+                            changed = true;
                         }
-
-                        // New rows are not added to Outputs here. They are collected and added in
-                        // one step through the dispatcher below.
-                        batchAddList.Add(ballastViewModel);
-                        changed = true;
                     }
                     else if (IsActive)
                     {
@@ -284,8 +311,8 @@
             if (changed)
             {
             	// Additions and the refresh happen only when the view has been entered. If it has
-            	// not, the rows in batchAddList are discarded, and a later UsedAddressesRead finds
-            	// those addresses still without rows and creates them again.
+            	// not, no rows were built above, and a later UsedAddressesRead finds those
+            	// addresses still without rows and builds them once the view has been entered.
             	if (IsEntered)
                 {
 	                DispatcherService.Invoke(() =>
@@ -419,9 +446,8 @@
         {
             _daliDevice = daliDevice;
 
-            // SlaveConfigurationChanged is a device-wide event, so every ballast row receives
-            // changes for all ballasts and filters them by channel and address itself.
-            _daliDevice.SlaveConfigurationChanged += DaliDeviceSlaveConfigurationChanged;
+            // The row does not subscribe to device events itself. The parent tab passes on the
+            // configuration changes for this address for as long as the row is part of the tab.
 
             Channel = channel;
 
@@ -444,20 +470,13 @@
             DeactivateStaircaseFunction = new DelegateBasedCommand(() => { daliDevice.ToggleStaircaseFunction(channel, itemIndex, false); });
         }
 
-        private void DaliDeviceSlaveConfigurationChanged(object sender, BallastConfigurationChangedEventArgs e)
-        {
-            if (e.Channel != Channel || e.Index != ItemIndex)
-            {
-                return;
-            }
-
-            // Changes that arrive while the parent tab is inactive are ignored entirely, including
-            // IsConfigured.
-            if (!Parent.IsActive)
-            {
-                return;
-            }
-
+        /// <summary>
+        /// Takes over a changed slave configuration. The parent tab calls this only while it is
+        /// active and only for changes that concern this row's channel and address.
+        /// </summary>
+        /// <param name="e">The configuration change reported by the DALI device.</param>
+        internal void ApplyConfigurationChange(BallastConfigurationChangedEventArgs e)
+        {
             IsConfigured = _daliDevice.HasConfigurationRead(Channel, ItemIndex);
 
             // When the configuration is incomplete, a read of the missing parts is requested and
